MountDisk always decides for itself which SCSI address a new disk gets, so a caller who needs a disk in a fixed slot, for example because the guest or a script finds it by that number, cannot ask for it. Let callers optionally give the address, from 0 to 63, on the SCSI controller that the disk is attached to. An address outside that range, or one already in use on that controller, should come back as a failed result with a clear message, and no drive should be added. Calls that give no address must behave as they do today.

MountDisk takes only a VM name and a file path. It hands the VM name to CreateDiskDriver, which sets diskAddress from GetNewDiskAddress and nothing else. The caller therefore has no influence on the slot. That is fine when any slot will do, but not when the disk has to sit at a known address.

The address is already a plain local int in CreateDiskDriver, so the need is only to let a value from outside reach that point. I pass an `int?` down from MountDisk, where null means that the code chooses. A sentinel such as -1 would also work, but then a caller's arithmetic mistake that produced -1 would silently turn into automatic placement. With a nullable, -1 is simply an invalid address and is reported as one.

On the public side I keep the two-argument MountDisk and have it forward null to a new three-argument one. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would break until they are rebuilt. With an overload, both existing source and existing binaries keep working.

There are two checks, and they belong in different places. The range check needs nothing but the argument, so it goes at the top of MountDisk, before the file check and the WMI work. I use 0 to 63 because the comment after the address lookup already treats 0 to 63 as the full set and 64 as the failing value. The summary on CreateDiskDriver also notes a measured figure of 62 against a theoretical 64. I do not narrow the range because of that, since the automatic path accepts up to 63 as well.

The occupancy check needs the controller, so it has to run in CreateDiskDriver once scsiCon is known. I considered using GetNewDiskAddress and comparing its answer with the request, but it reports the lowest free address and says nothing about whether a particular higher address is free. A small helper, IsDiskAddressUsed, asks that question directly: it queries type 22 settings whose Parent contains the controller's InstanceID and whose Address equals the requested number. The backslashes in the InstanceID have to be doubled for the WQL string, otherwise the pattern would not match the Parent path. When the slot is taken, the method returns a failed result at that point, so no drive is added for a disk that could not go where it was asked to.

Take a controller with drives at 0 and 1. Today `MountDisk("vm1", path)` lets GetNewDiskAddress pick, which should give 2, and there is no way to ask for 5. Afterwards the same call forwards null, takes the else branch and gets the same answer. `MountDisk("vm1", path, 5)` finds no drive at 5 and sets diskAddress to 5. `MountDisk("vm1", path, 1)` fails with the message that the address is occupied, and `MountDisk("vm1", path, 64)` fails with the range message before the VM is even looked up.

One point deserves care: the address is relative to the controller that CreateDiskDriver settles on, not to the whole VM. If that controller has just been created because none was usable, it should have no drives, so any valid address is free there. I leave the choice of controller alone, because letting the caller pick one as well would be a separate option with its own questions, and I state the scope in the doc comment. The later test for values above 63 can stay as it is, since a requested address has already been limited to 63 and only the automatic path can reach 64.

Tests should pin down that 0 and 63 are accepted when free, while -1 and 64 are rejected with the range message. They should also show that an occupied address yields a failed result and leaves the number of drives unchanged, and that the two-argument call still picks the address itself. The range cases need no hypervisor, because they return before any WMI call. The others need a real VM.

@@ -111,11 +111,32 @@
         }
 
         /// <summary>
+        /// 检查SCSI控制器上的指定磁盘地址是否已被占用
+        /// </summary>
+        /// <param name="SCSIInstanceID"></param>
+        /// <param name="diskAddress"></param>
+        /// <returns></returns>
+        private static bool IsDiskAddressUsed(string SCSIInstanceID, int diskAddress)
+        {
+            // Backslashes are doubled so they stay literal inside the WQL string.
+            SCSIInstanceID = SCSIInstanceID.Replace(@"\", "\\\\");
+            string query = @"SELECT * FROM Msvm_ResourceAllocationSettingData WHERE ResourceType = 22 AND Parent LIKE '%" + SCSIInstanceID + "%' AND Address = '" + diskAddress + "'";
+
+            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
+            using (var moc = searcher.Get())
+            {
+                return moc.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 根据磁盘控制器路径，创建磁盘驱动器
         /// 理论值64 实测62
         /// </summary>
-        /// <returns></returns>
-        private static CommonLib.ReturnModel CreateDiskDriver(string vmName)
+        /// <param name="vmName"></param>
+        /// <param name="requestedAddress">指定的磁盘地址，为null时自动分配</param>
+        /// <returns></returns>
+        private static CommonLib.ReturnModel CreateDiskDriver(string vmName, int? requestedAddress)
         {
             CommonLib.ReturnModel ret = new CommonLib.ReturnModel(false, "向虚拟机添加磁盘驱动器, 时发生异常!");
             ret = Utility.GetTargetComputer(vmName, scope);
@@ -176,7 +197,23 @@
                 }                
             }
 
-            int diskAddress = GetNewDiskAddress((string)scsiCon["InstanceID"]);
+            int diskAddress;
+            if (requestedAddress.HasValue)
+            {
+                // A requested address is never replaced by another one: if it is taken, the
+                // request fails before a drive is added.
+                if (IsDiskAddressUsed((string)scsiCon["InstanceID"], requestedAddress.Value))
+                {
+                    ret.BackInfo = "指定的磁盘地址已被占用";
+                    ret.ReturnState = false;
+                    return ret;
+                }
+                diskAddress = requestedAddress.Value;
+            }
+            else
+            {
+                diskAddress = GetNewDiskAddress((string)scsiCon["InstanceID"]);
+            }
 
             // When addresses 0 to 63 are all taken, GetNewDiskAddress yields 64 and the request
             // fails here with a message instead of adding a drive.
@@ -219,7 +256,26 @@
         /// <returns></returns>
         public static CommonLib.ReturnModel MountDisk(string vmName, string VHDFilePath)
         {
+            return MountDisk(vmName, VHDFilePath, null);
+        }
+
+        /// <summary>
+        /// 向虚拟机中连接虚拟磁盘，并可指定磁盘地址
+        /// </summary>
+        /// <param name="vmName"></param>
+        /// <param name="VHDFilePath"></param>
+        /// <param name="diskAddress">磁盘在所连接的SCSI控制器上的地址(0-63)，为null时自动分配</param>
+        /// <returns></returns>
+        public static CommonLib.ReturnModel MountDisk(string vmName, string VHDFilePath, int? diskAddress)
+        {
             CommonLib.ReturnModel ret = new CommonLib.ReturnModel(false, "向虚拟机追加磁盘时发生异常");
+
+            if (diskAddress.HasValue && (diskAddress.Value < 0 || diskAddress.Value > 63))
+            {
+                ret.ReturnState = false;
+                ret.BackInfo = "磁盘地址必须在0到63之间";
+                return ret;
+            }
 
             // The path is checked on the file system of the process running this code, before any
             // WMI work is done.
@@ -239,7 +295,7 @@
 
             var vm = (ManagementObject)ret.BackInfo;
 
-            ret = CreateDiskDriver(vmName);
+            ret = CreateDiskDriver(vmName, diskAddress);
             if (!ret.ReturnState)
             {
                 return ret;
